The commands of the user operations history list can only be started with the mouse, from a menu or a button. None of them has a keyboard shortcut, so menus show no key hint and frequent users keep leaving the keyboard. Please give the commands default shortcuts: Ctrl+N for a new record, Ctrl+D for details, Ctrl+Shift+C for copying to the clipboard, Ctrl+P for printing, Ctrl+E for export, Ctrl+Shift+A for selecting everything and Ctrl+I for reversing the selection. The separator must stay without one. Plain Ctrl+C and Ctrl+A must keep their usual meaning, and command texts and Names must not change.

Every field here is built with the three-argument RoutedUICommand constructor: a text, a Name and the owner type. That constructor leaves the command's InputGestures collection empty. WPF uses that collection for two things: to match a key press against the commands bound on an element, and to fill in the shortcut hint of a menu item that carries the command. With nothing in it, neither happens, and the commands are reachable only through whatever control a view attaches them to.

The natural home for default shortcuts is the command itself. RoutedUICommand has a fourth constructor parameter, an InputGestureCollection, meant for exactly this. The alternative is a KeyBinding in each view that handles the commands, but then every view has to repeat the same keys, and they can drift apart. The comment above the fields already stresses that all callers share one instance, so a gesture placed on that instance applies wherever the command is bound.

Seven of the eight commands need a gesture, and each needs a key, a modifier set, a collection and the same owner type. Writing that out seven times would bury the text and the Name, which are what a reader looks for in those lines. I prefer a small private CreateCommand method that takes text, name, key and modifiers, builds the collection with one KeyGesture and passes typeof(UserOperationsHistoryUICommands) on as before. It can be called from the static field initialisers because it touches no other static state, so initialisation order does not matter.

The choice of keys deserves more care than the plumbing. Ctrl+N and Ctrl+P are the customary keys for new and print. Ctrl+D goes with details and Ctrl+E with export. For ReverseSelection I take Ctrl+I, as in invert. These are easy to remember even though the visible texts are Polish, because they follow the Names and common practice rather than the captions.

Copying and selecting everything are the awkward pair. The obvious keys are Ctrl+C and Ctrl+A, but text boxes and WPF's list controls already react to them through the built-in ApplicationCommands. A focused control gets the key before its ancestors do, so a history command on Ctrl+C would sometimes copy products and sometimes cell text, depending on where the focus happens to be. Adding Shift gives Ctrl+Shift+C and Ctrl+Shift+A, which stay close to the familiar keys without competing with them. That reason belongs in the comments of those two properties, since someone will otherwise be tempted to simplify the keys later.

The _separator command has the text "-" and stands for a divider, not an action. A shortcut on it would be meaningless, so it keeps the plain constructor, and I add a short comment saying that this is deliberate.

Take Ctrl+P pressed in a view that has a CommandBinding for PrintRecords. Under the present lines printProduct has zero gestures, so the key press does not match it and nothing happens through this command. Under the new lines it has one gesture, Key.P with ModifierKeys.Control, so WPF finds the binding, asks whether the command can execute and, if so, runs it. A menu item using the same command gets the hint "Ctrl+P", unless the view sets its own gesture text. For copyProductToClipboard the hint becomes "Ctrl+Shift+C", while plain Ctrl+C still does not match it.

Since the interface is Polish, the right Alt key needs a thought. Windows reports AltGr as Ctrl plus Alt, so typing "ę" arrives as Ctrl+Alt+E. KeyGesture compares the modifiers for equality, not for inclusion, so that input does not match ModifierKeys.Control with Key.E, and export does not start while somebody types a Polish letter. The same holds for "ń" on N. This is also a good reason to avoid any Ctrl+Alt combination for these commands.

KeyGesture rejects some combinations, for example a bare letter without a modifier, by throwing from its constructor. Inside a static initialiser that would surface as a type initialisation failure on the first use of any of these commands. All seven chosen pairs carry Ctrl and a letter, which is valid, but a future addition should respect this, so the method's comment mentions it.

For existing callers the first two arguments keep their values, including the Name "PrintRecords" behind the field printProduct, and the owner type is the same. What does change is that a view which already binds these commands begins to react to the keys without any work of its own, which is the point. It still has to be checked whether some view already defines a KeyBinding with the same keys for something else, or binds another command set with overlapping gestures on the same element. Probably such overlaps are few, and a view can resolve one with its own input bindings.

Someone wiring up a view should not have to read the initialisers to learn the keys, so I put the complete list in the class comment, next to a note about Separator. The file header also speaks only of a constructor with text, Name and owner type, so it should say that most commands now carry a gesture too.

A test should check that each of the seven commands has exactly one KeyGesture with the expected Key and Modifiers, and that Separator has an empty InputGestures collection. It should also confirm that no two of these commands share the same pair, and that Text, Name and OwnerType are what they are today. One further check worth having is that no gesture equals plain Ctrl+C or Ctrl+A, because that is the rule most likely to be broken by a well-meant later adjustment.

@@ -1,12 +1,25 @@
 /*
  * Static set of WPF routed UI commands for user operations history lists. Each command is created
- * once and exposed only through a read-only property. The first constructor argument is the text
- * shown to users, the second is the command Name, and this class is registered as the owner type.
+ * once and exposed only through a read-only property. The first argument is the text shown to
+ * users, the second is the command Name, and this class is registered as the owner type. Every
+ * command except the separator also carries a default keyboard shortcut, which works wherever the
+ * command is bound and is shown next to the text in menus.
  */
 using System.Windows.Input;
 
 namespace PrilaDex.Handel.Core.Interfaces.Commands.Products
 {
+    /// <summary>
+    /// Commands of the user operations history list and their default shortcuts:
+    /// AddNewRecord - Ctrl+N,
+    /// ViewDetails - Ctrl+D,
+    /// CopyProductToClipboard - Ctrl+Shift+C,
+    /// PrintRecords - Ctrl+P,
+    /// Export - Ctrl+E,
+    /// SelectAllProducts - Ctrl+Shift+A,
+    /// ReverseSelection - Ctrl+I.
+    /// Separator has no shortcut.
+    /// </summary>
     public static class UserOperationsHistoryUICommands
     {
         /// <summary>
@@ -14,18 +27,39 @@
         /// every caller gets the same instance. Routed command bindings need that shared instance
         /// to match a command to its handler.
         /// </summary>
-        private static RoutedUICommand newRecord = new RoutedUICommand("Nowy rekord", "NewRecord", typeof(UserOperationsHistoryUICommands));
-        private static RoutedUICommand viewDetails = new RoutedUICommand("Podgląd", "ViewDetails", typeof(UserOperationsHistoryUICommands));
+        private static RoutedUICommand newRecord = CreateCommand("Nowy rekord", "NewRecord", Key.N, ModifierKeys.Control);
+        private static RoutedUICommand viewDetails = CreateCommand("Podgląd", "ViewDetails", Key.D, ModifierKeys.Control);
+        /// <summary>
+        /// The separator only divides other commands, so it is deliberately created without a
+        /// shortcut.
+        /// </summary>
         private static RoutedUICommand _separator = new RoutedUICommand("-", "Separator", typeof(UserOperationsHistoryUICommands));
-        private static RoutedUICommand copyProductToClipboard = new RoutedUICommand("Kopiuj do schowka", "CopyProductToClipboard", typeof(UserOperationsHistoryUICommands));
+        private static RoutedUICommand copyProductToClipboard = CreateCommand("Kopiuj do schowka", "CopyProductToClipboard", Key.C, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
         /// The field name printProduct differs from both the command Name and the property, which
         /// are PrintRecords; code that looks up commands by Name must use PrintRecords.
         /// </summary>
-        private static RoutedUICommand printProduct = new RoutedUICommand("Wydruki", "PrintRecords", typeof(UserOperationsHistoryUICommands));
-        private static RoutedUICommand export = new RoutedUICommand("Export", "Export", typeof(UserOperationsHistoryUICommands));
-        private static RoutedUICommand selectAllProducts = new RoutedUICommand("Zaznacz wszystkie", "SelectAllProducts", typeof(UserOperationsHistoryUICommands));
-        private static RoutedUICommand reverseSelection = new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(UserOperationsHistoryUICommands));
+        private static RoutedUICommand printProduct = CreateCommand("Wydruki", "PrintRecords", Key.P, ModifierKeys.Control);
+        private static RoutedUICommand export = CreateCommand("Export", "Export", Key.E, ModifierKeys.Control);
+        private static RoutedUICommand selectAllProducts = CreateCommand("Zaznacz wszystkie", "SelectAllProducts", Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+        private static RoutedUICommand reverseSelection = CreateCommand("Odwróć selekcję", "ReverseSelection", Key.I, ModifierKeys.Control);
+
+        /// <summary>
+        /// Creates a command owned by this class with one default keyboard shortcut. A letter key
+        /// needs a modifier such as Ctrl, because KeyGesture throws for a letter on its own.
+        /// Ctrl+Alt should be avoided: it is what AltGr sends when Polish letters are typed.
+        /// </summary>
+        /// <param name="text">Text shown to users.</param>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="key">Key of the shortcut.</param>
+        /// <param name="modifiers">Modifier keys held together with the key.</param>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(text, name, typeof(UserOperationsHistoryUICommands), gestures);
+        }
 
         /// <summary>
         /// The property is called AddNewRecord while the command's Name is NewRecord; bindings
@@ -61,6 +95,8 @@
 
         /// <summary>
         /// Kopiuj do schowka
+        /// The shortcut is Ctrl+Shift+C, because plain Ctrl+C belongs to the standard copy command
+        /// of text boxes and lists.
         /// </summary>
         public static RoutedUICommand CopyProductToClipboard
         {
@@ -91,6 +127,8 @@
 
         /// <summary>
         /// Zaznacz wszystkie
+        /// The shortcut is Ctrl+Shift+A, because plain Ctrl+A belongs to the standard select all
+        /// command of text boxes and lists.
         /// </summary>
         public static RoutedUICommand SelectAllProducts
         {
